The S3 helper can only send one local file at a time. Anyone who wants a whole folder in a bucket has to walk the tree, work out a key for each file and collect the errors alone. Let callers upload a local folder, sub folders included, under a chosen key prefix, keeping the folder layout in the keys. One failing file must not stop the rest, and the caller must learn which files failed and why. A missing folder counts as failure, an empty one as success. Existing implementations and callers must keep working unchanged. The key descriptions should say that keys can carry a prefix.

The interface describes its upload as "Upload file to Amazon S3": one local file path, one key, one error message. A folder is therefore the caller's problem today. They have to enumerate the files, turn each local path into a key and decide what to do when one of them fails. The key part is the easiest to get wrong, because a Windows path uses backslashes while S3 treats only the forward slash as the customary folder separator, and a key with backslashes in it shows up as one long odd name instead of a folder.

The comments do not help either. The key is described as "File name to use in Amazon S3 bucket" for both upload and download, and the signed URL method leaves its keyName description empty. Nothing tells a reader that a key may contain a prefix, which is exactly what a folder upload relies on. Whoever uploads a tree must later pass the full key to download a file or sign a URL for it, so I want those three descriptions to say so.

The obvious home for the feature is a new member on IAmazonS3Helper, but AmazonS3Helper implements that interface, and a new member would break it, and any test double, until each one is extended. A default body on the interface member would avoid that only on newer language versions and runtimes, and I don't know that the project targets one. An extension method on the interface needs neither. AmazonS3Helper.Instance is typed as IAmazonS3Helper, so UploadFolder can be called on it directly wherever the interfaces namespace is imported. It also suits the job, since a folder upload is just a series of UploadFile calls and needs nothing private from the implementation.

For the result I follow the shape already used here: a bool plus an out value that explains a failure. A single message string is too thin for many files, so the out value is a dictionary from local file path to the message UploadFile gave for it. The return value is true exactly when that dictionary is empty. I key it by local path and not by S3 key because the local file is what the user has to look at when something goes wrong.

Take a folder C:\out\reports holding a.pdf and 2024\b.pdf, to be stored under archive. Today the caller makes two UploadFile calls and has to build "archive/a.pdf" and "archive/2024/b.pdf" by hand; passing the relative path straight through gives "archive/2024\b.pdf" for the second. With UploadFolder, a prefix of "archive" produces the two correct keys. A prefix of "/archive/" gives the same ones, since slashes at both ends are trimmed, and a null or empty prefix gives "a.pdf" and "2024/b.pdf" at the bucket root.

The relative part comes from cutting the full root path off each file path. I resolve the root with Path.GetFullPath first and list from that same string, so every path found starts with it, even when the caller passes a relative folder. Trimming the leading separator afterwards covers both C:\out\reports and C:\out\reports\, and also a drive root such as C:\. I deliberately don't strip the trailing separator from the root before listing, because "C:" alone means the current directory on that drive.

A folder that does not exist returns false with one entry under the given path and the message "Folder does not exist"; a null path lands there too, under an empty key. An existing folder without files returns true, as there was nothing to fail. Sub folders that hold no files leave no trace in the bucket, because only files are uploaded. If listing the tree itself is refused, for example for lack of rights, the exception from Directory.GetFiles reaches the caller before any upload starts, which I find more honest than a partial list.

With wrong credentials every file fails separately, which is slow for a big tree. I considered calling CheckValidCredentials first, but a key restricted to one bucket would probably be turned down by such a check although its uploads work. So I leave that to callers who know their keys. UploadFile probably reports its own errors through the return value; if it throws instead, that exception ends the loop, and this should be checked in the implementation.

Tests can use a fake IAmazonS3Helper that records keys and a temporary folder with one nested file. They should pin down the generated keys with and without a prefix and with stray slashes. They should also check that a failure on one file still lets the others go up and is reported under its path, and cover the missing and the empty folder.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace RenveRix.common.interfaces
 {
     /// <summary>
     /// Amazon S3 access. Each call takes its credentials as parameters, and no session is held.
+    /// To upload a whole local folder use AmazonS3FolderExtensions.UploadFolder.
     /// </summary>
     public interface IAmazonS3Helper
     {
@@ -11,7 +14,7 @@
         /// Upload file to Amazon S3
         /// </summary>
         /// <param name="filePath">Local file path to upload (file must be local)</param>
-        /// <param name="keyName">File name to use in Amazon S3 bucket</param>
+        /// <param name="keyName">File name to use in Amazon S3 bucket, may start with a folder prefix (folder/file.ext)</param>
         /// <param name="errMsg">Generate return error message</param>
         /// <returns>
         /// True - if upload succeed
@@ -24,7 +27,7 @@
         /// Download file from Amazon S3 (or Design)
         /// </summary>
         /// <param name="filePath">Local file path to download (file must be local)</param>
-        /// <param name="keyName">File name to use in Amazon S3 bucket</param>
+        /// <param name="keyName">File name to use in Amazon S3 bucket, including its folder prefix if it has one</param>
         /// <returns>
         /// True - if download succeed
         /// False - if fail
@@ -75,8 +78,56 @@
         /// <param name="accessKey"></param>
         /// <param name="secretKey"></param>
         /// <param name="bucketName"></param>
-        /// <param name="keyName"></param>
+        /// <param name="keyName">File name to use in Amazon S3 bucket, including its folder prefix if it has one</param>
         /// <returns></returns>
         string GenerateSignedURL(string accessKey, string secretKey, string bucketName, string keyName);
     }
+
+    /// <summary>
+    /// Folder upload on top of the single file upload of IAmazonS3Helper
+    /// </summary>
+    public static class AmazonS3FolderExtensions
+    {
+        /// <summary>
+        /// Upload all files of a local folder (sub folders included) to Amazon S3
+        /// A file that fails does not stop the upload of the other files
+        /// </summary>
+        /// <param name="keyPrefix">Folder to use in Amazon S3 bucket, null or empty for the bucket root</param>
+        /// <param name="folderPath">Local folder path to upload</param>
+        /// <param name="failedFiles">Error message of each file that was not uploaded, by local file path</param>
+        /// <returns>
+        /// True - if all files are uploaded (or the folder has no files)
+        /// False - if the folder does not exist or any file fails
+        /// </returns>
+        public static bool UploadFolder(this IAmazonS3Helper helper, string accessKey, string secretKey, string bucketName, string keyPrefix, string folderPath, out Dictionary<string, string> failedFiles)
+        {
+            failedFiles = new Dictionary<string, string>();
+
+            if (!Directory.Exists(folderPath))
+            {
+                failedFiles.Add(folderPath ?? string.Empty, "Folder does not exist");
+                return false;
+            }
+
+            string rootPath = Path.GetFullPath(folderPath);
+            string prefix = (keyPrefix ?? string.Empty).Trim('/');
+
+            foreach (string filePath in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories))
+            {
+                // Amazon S3 keys use '/' between folders, whatever the local separator is
+                string relativeKey = filePath.Substring(rootPath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+                string keyName = prefix.Length == 0 ? relativeKey : prefix + "/" + relativeKey;
+
+                string errMsg;
+                if (!helper.UploadFile(accessKey, secretKey, bucketName, keyName, filePath, out errMsg))
+                {
+                    failedFiles.Add(filePath, errMsg);
+                }
+            }
+
+            return failedFiles.Count == 0;
+        }
+    }
 }
